Turning off password authentication, or the show-signal password, leaves the password and confirmation labels marked as changed if they were edited first. Those fields are inactive then, so the tab shows a pending edit that no longer applies. The markers should clear while the feature is off.

UpdateModifiedControlsColor always compares PasswordAuthenticationCheckBox. It compares PasswordLabel and ConfirmPasswordLabel only while the modified PasswordAuthentication is Enable. ShowSignalPasswordAuthenticationCheckBox and its two labels follow the same pattern. The comment there says it plainly: after disabling, the labels keep the color from their last comparison.

For example, the original has Enable, and the user types a password that differs from the stored one. PasswordLabel gets the changed color. If the user then clears the check box, the check box itself is marked, which is correct. PasswordLabel keeps the changed color, even though the password no longer takes part in the settings being edited. The tab then suggests two independent pending changes where there is really one.

I want to add an else branch to each enable check. It sets the two labels back to CommonSettings.ITEM_FORE_COLOR, the same constant the radio-button block in this method uses for the unchanged state. I could instead call Helper.CompareItemValue with the original value passed on both sides. That would depend on how that helper colors equal values, and it would hide the intent. Assigning ForeColor directly matches how this method already colors the radio buttons. Helper.CompareItemValue probably drives the same ForeColor property, so the two paths should not fight each other.

The modified password values are left alone, so nothing is lost. If the user re-enables the feature, the next pass goes through the Enable branch again and CompareItemValue restores the changed color when the typed password still differs. The enable check boxes are still compared on every pass. With the original Enable, an edited password and the modified flag Disable, the check box is marked and both password labels show ITEM_FORE_COLOR. Today those labels stay marked. Switching back to Enable marks PasswordLabel again.

The comment above the password block becomes false and needs rewording. A test should pin down three things: the reset on disable, the re-marking on re-enable, and the same behaviour for ShowSignalPasswordLabel and ConfirmShowSignalPasswordLabel.

@@ -233,8 +233,8 @@
                 modifiedSensorSettings.BLESettings.UserDefinedName);
 
             // The enable check box is always compared. The password labels below are compared only
-            // while the modified flag is Enable, so after disabling, those labels keep the color
-            // from their last comparison.
+            // while the modified flag is Enable. Otherwise they are reset to ITEM_FORE_COLOR, so
+            // an edit made before disabling does not stay marked while the password is inactive.
             Helper.CompareItemValue(tabSensorBasicSettingsControl.PasswordAuthenticationCheckBox,
                (int)originalSensorSettings.BLESettings.PasswordAuthentication,
                (int)modifiedSensorSettings.BLESettings.PasswordAuthentication);
@@ -247,6 +247,11 @@
                      originalSensorSettings.BLESettings.ConfirmPassword,
                      modifiedSensorSettings.BLESettings.ConfirmPassword);
             }
+            else
+            {
+                this.tabSensorBasicSettingsControl.PasswordLabel.ForeColor = CommonSettings.ITEM_FORE_COLOR;
+                this.tabSensorBasicSettingsControl.ConfirmPasswordLabel.ForeColor = CommonSettings.ITEM_FORE_COLOR;
+            }
 
             // The show-signal password follows the same pattern: the check box is always compared,
             // and its two labels only while it is enabled.
@@ -261,6 +266,12 @@
                 Helper.CompareItemValue(tabSensorBasicSettingsControl.ConfirmShowSignalPasswordLabel,
                      originalSensorSettings.BLESettings.ConfirmShowSignalPassword,
                      modifiedSensorSettings.BLESettings.ConfirmShowSignalPassword);
+            }
+            else
+            {
+                // Disabled: clear any marker left on the inactive show-signal password labels.
+                this.tabSensorBasicSettingsControl.ShowSignalPasswordLabel.ForeColor = CommonSettings.ITEM_FORE_COLOR;
+                this.tabSensorBasicSettingsControl.ConfirmShowSignalPasswordLabel.ForeColor = CommonSettings.ITEM_FORE_COLOR;
             }
 
             // RS-485 baud rate and slave ID are compared through the ItemLabel of their panels
